The pause menu opens with a short scale-up of the panel, but closing it by tapping the backdrop makes the whole menu vanish in the same frame. The backdrop image is never animated in either direction, so the darkening also pops on and off. The menu should close with a brief animation that mirrors the opening one, and the backdrop should fade in and out with the panel. The game must stay paused until the menu is fully gone. Buttons tapped while the menu is closing must do nothing. The closing time should be adjustable in the inspector, and setting it to zero should keep the old instant close.

Today `OnEnable` starts `animateIn`, which runs for 0.3 seconds of real time and scales `mainPanel` from 0.75 up to full size with `Tween.BackOut`. It then snaps the panel to `Vector3.one`. Closing goes through `fadeTapped`: when `pointerDowns > 0` it sets `Time.timeScale` back to 1 and deactivates the whole game object at once. Opening has motion and closing has none, so the menu blinks out.

The class also holds a `fadeImage` field that nothing in it touches. Judging by the name and by `fadeTapped`, it is the dimmed backdrop the player taps to dismiss the menu. It appears at full strength on the first frame and disappears with the game object. That field is the natural thing to animate alongside the panel.

My plan is a closing coroutine that mirrors `animateIn`. It shrinks the panel back toward 0.75 and fades the backdrop to transparent. Only when that finishes does it restore the time scale and deactivate the object. `animateIn` gets a matching fade of the backdrop from transparent up to its authored alpha.

Both animations must run on `Time.realtimeSinceStartup`, as `animateIn` already does, because `Time.timeScale` is 0 while the menu is up. I keep the time scale at 0 for the whole closing animation and set it to 1 only right before `gameObject.SetActive(false)`. The game should not resume behind a half-visible menu. `OnDisable` sets it to 1 again anyway, as it does today.

The backdrop's target alpha must be the one authored in the scene, not a hard-coded 1, since a pause backdrop is usually semi-transparent. I capture it once. This has to happen in a new `Awake`, not in `Start`, because Unity calls `OnEnable` before `Start` on the first activation. By the time `Start` runs, `animateIn` has already pushed the alpha to 0 on its first frame. `Awake` reads `fadeImage.color.a` before any of that, and after the first open the animations always start from values they set themselves.

The alpha writes go through a small helper that copies the colour, changes `a` and writes it back, like `setAnchoredY` does for the anchored position. The helper returns early when `fadeImage` is unassigned. Until now the field was never required, so a menu built without a backdrop, for example in a test scene, probably leaves it empty, and that case should keep working with just the scale animation.

The closing length becomes a public `closeDuration` field, defaulting to 0.2 seconds. That is a little shorter than the 0.3 opening, since dismissing should feel snappier than appearing. The loop runs only while `time < closeDuration`, and `t` is `time / closeDuration` clamped to 0..1. With a duration of 0 or less the loop never runs, so nothing divides by zero and the menu closes in the same frame as today. That gives an easy way back to the old behaviour.

An example with the default. The player taps the backdrop with `pointerDowns` at 1. Today the object is inactive immediately and the game resumes. With the new lines, at about 0.1 seconds of real time `t` is 0.5. The panel sits at a scale of 0.875, halfway from 1 to 0.75, and the backdrop is at half its starting alpha. After 0.2 seconds the time scale returns to 1 and the object deactivates. With `pointerDowns` at 0, the single-finger case the `OnEnable` comment describes, neither version does anything.

While the menu is closing it is still on screen and still receives input. A second tap on the backdrop must not start another closing coroutine. A tap on the bookshelf button must not instantiate `bookShelfPanelPrefab` into `canvas` just before the menu disables itself, which would turn input back on and unpause the game under the bookshelf. A tap on mute should not flip `GameData.muteMusic` as the menu leaves either. A private `closing` flag covers all three. `OnEnable` clears it, `fadeTapped` sets it, and both button handlers return early while it is set.

The closing animation can also start while `animateIn` is still running, if the player taps within the first 0.3 seconds. Two coroutines writing `mainPanel.localScale` on the same frames would fight. So I keep the coroutine handle returned by `StartCoroutine` and stop the opening one before starting the closing one.

The closing animation starts from the panel's current scale and the backdrop's current alpha, not from 1 and the authored alpha, so an interrupted opening shrinks from wherever it was without a jump. Each animation clears the handle when it finishes on its own.

The handle and the flag survive an outside deactivation, for example if something else turns the menu off mid-close. Unity stops the coroutines then, and the next `OnEnable` resets `closing` and replaces the handle. Nothing stale can leak into the next opening.

The closing coroutine leaves the panel at 0.75 and the backdrop at 0, which is where `animateIn` starts, so reopening has no one-frame flash at full size. If `hide()` already deactivated `mainPanel`, as the bookshelf and unmute paths do, scaling the inactive panel is harmless and only the backdrop's fade is visible.

Callers see one visible difference: after `fadeTapped` with a positive `pointerDowns`, the menu stays active for `closeDuration` more seconds of real time before it disables itself. The counting of `pointerDowns`, the texts set in `Start`, the mute handling, `hide()` and the bookshelf parenting are unchanged, so the tests that check those still hold. A test should pin down three things. First, with `closeDuration` at 0 the object is inactive after the first frame following `fadeTapped`, and `Time.timeScale` is 1. Second, with a positive duration the object is still active and `Time.timeScale` is still 0 right after the tap. Third, calling `bookShelfButtonTapped` during the close creates no bookshelf panel.

@@ -21,6 +21,24 @@
 	public Text moreFromShadow;
 	public RawImage priveTecLogo;
 	public int pointerDowns;
+	/// <summary>
+	/// Seconds the closing animation takes, in real time since the game is paused.
+	/// Zero or less closes the menu at once.
+	/// </summary>
+	public float closeDuration = 0.2f;
+
+	// Alpha the fade image has in the scene; the animations run it from 0 up to this and back.
+	float fadeAlpha = 1f;
+	// True once the menu is on its way out; taps are ignored from then on.
+	bool closing;
+	Coroutine panelAnimation;
+
+	public virtual void Awake()
+	{
+		// Read here, because OnEnable runs before Start and animateIn changes the alpha.
+		if (fadeImage != null)
+			fadeAlpha = fadeImage.color.a;
+	}
 
 	public virtual void Start()
 	{
@@ -49,10 +67,23 @@
 		position.y = y;
 		rectTransform.anchoredPosition = position;
 	}
+
+	/// <summary>
+	/// Sets the alpha of the fade image, if the menu has one.
+	/// </summary>
+	void setFadeAlpha(float alpha)
+	{
+		if (fadeImage == null)
+			return;
+		var color = fadeImage.color;
+		color.a = alpha;
+		fadeImage.color = color;
+	}
 	
 	public virtual void OnEnable()
 	{
-		StartCoroutine(animateIn());
+		closing = false;
+		panelAnimation = StartCoroutine(animateIn());
 		
 
 		if (GameData.muteMusic)
@@ -87,6 +118,9 @@
 
 	public virtual void bookShelfButtonTapped()
 	{
+		if (closing)
+			return;
+
 		var bookShelfPanel = Instantiate(bookShelfPanelPrefab);
 		bookShelfPanel.transform.SetParent(canvas);
 		bookShelfPanel.transform.localScale = Vector3.one;
@@ -98,6 +132,9 @@
 
 	public virtual void muteButtonTapped()
 	{
+		if (closing)
+			return;
+
 		// The choice is saved as MuteMusic 1 or 0 in PlayerPrefs.
 		if (GameData.muteMusic)
 		{
@@ -138,10 +175,13 @@
 	
 	public virtual void fadeTapped()
 	{
-		if(pointerDowns > 0)
-		{
-			Time.timeScale = 1.0f;
-			gameObject.SetActive(false);
+		if(pointerDowns > 0 && !closing)
+		{
+			closing = true;
+			// Stop the opening animation so both do not drive the panel scale.
+			if (panelAnimation != null)
+				StopCoroutine(panelAnimation);
+			panelAnimation = StartCoroutine(animateOut());
 		}
 	}
 
@@ -156,11 +196,44 @@
 		while(time < duration)
 		{
 			mainPanel.localScale = Tween.BackOut(time,startScale,changeInScale,duration);
+			setFadeAlpha(fadeAlpha * Mathf.Clamp01(time / duration));
 			time = Time.realtimeSinceStartup - initTime;
 			
 			yield return null;
 		}
-		// Snap to full scale, since the last frame can stop short.
+		// Snap to full scale and fade, since the last frame can stop short.
 		mainPanel.localScale = Vector3.one;
+		setFadeAlpha(fadeAlpha);
+		panelAnimation = null;
+	}
+
+	/// <summary>
+	/// Shrinks the panel and fades the backdrop out, then closes the menu.
+	/// Runs on real time because the game stays paused until the menu is gone.
+	/// </summary>
+	public virtual IEnumerator animateOut()
+	{
+		float time = 0;
+		var initTime = Time.realtimeSinceStartup;
+		// Start from the current state, in case the opening animation was cut short.
+		var startScale = mainPanel.localScale;
+		var endScale = Vector3.one*0.75f;
+		var startAlpha = fadeImage != null ? fadeImage.color.a : fadeAlpha;
+
+		while(time < closeDuration)
+		{
+			var t = Mathf.Clamp01(time / closeDuration);
+			mainPanel.localScale = Vector3.Lerp(startScale, endScale, t);
+			setFadeAlpha(Mathf.Lerp(startAlpha, 0f, t));
+			time = Time.realtimeSinceStartup - initTime;
+
+			yield return null;
+		}
+		// Leave the panel where animateIn starts, so reopening does not flash.
+		mainPanel.localScale = endScale;
+		setFadeAlpha(0f);
+		panelAnimation = null;
+		Time.timeScale = 1.0f;
+		gameObject.SetActive(false);
 	}
 }
